The converters between the Model's and the ViewModel's control types and device models spell out every pair twice, once for each direction. Nothing ties the two lists together, so a new device model added on one side only still compiles. It then quietly falls back to RAD1, DEFAULT or 0, which is hard to trace.

State each pair in a single place that serves both directions. Every value must convert exactly as it does today, including all fallbacks and the one-way reading of RAD26Level as LEVEL. Method names and signatures stay as they are.

Four methods here describe only two relations. GetControlTypeFromControlTypeId and GetControlTypeIdFromControlType hold the control types, one switch per direction, and GetDeviceModel and GetModelID do the same for the device models. The second pair is the heavy one: twenty-three case lines going one way and the same twenty-three written backwards going the other. They agree today, but only because someone typed them carefully.

The real trouble is how a mistake would show. Each of these switches ends in a default that returns a legitimate value, so a missing case is not an error of any kind. If a model is added to GetModelID and forgotten in GetDeviceModel, its number reads back as RAD1, which looks like a third-party device. If it is forgotten the other way round, GetModelID goes on to parse the enum name, finds no RAD prefix and returns 0, which means no device at all.

That has a visible consequence in the program. The hardware palette keeps a model only when GetDeviceModel applied to GetModelID of that model gives the model back. A half-added pair would therefore just vanish from the palette, with no exception and nothing pointing at the converter. This is the failure I want to make impossible to write, or at least much harder.

The remedy is to write each relation once, as data, and derive the reverse from it. I keep a dictionary from the Model's enum to the ViewModel's enum for the control types and another for the device models, and build each opposite dictionary with ToDictionary, swapping key and value. The methods then become a lookup followed by the fallback they already have. A new model takes one line, and both directions learn it together.

I consider keeping the switches and adding a check that compares them, but that leaves the duplication in place and only reports it afterwards. Matching enum members by name is also tempting, since most names agree. It breaks on the ones that differ only in case, such as HAL1X against HAL1x or Pager1 against PAGER1, and one of the control types does not share a name at all: Toggle is BOOLEAN. An explicit list of pairs is plainer and can be searched.

RAD26Level is the one control type that does not fit a list of pairs. Both Level and RAD26Level read as LEVEL, while LEVEL writes back only as Level. If both stood in the table, the reversed dictionary would meet LEVEL twice and ToDictionary would throw. So I leave RAD26Level out of the table and test for it in GetControlTypeFromControlTypeId before the lookup, with a comment saying why it stands apart.

Taking that value through both versions: under the present switch RAD26Level shares a case with Level and gives LEVEL, and passing LEVEL to the reverse method gives Level. Under the new lines the explicit test returns LEVEL, and the reversed table holds LEVEL against Level only, so the answer is again Level. Uncontrollable is in no case today and reads as DEFAULT; it is in no pair afterwards, the lookup misses, and the result is still DEFAULT.

For the device models, take DeviceModel.HAL1X. Its number is cast to the enum today and matched to DEVICE_MODEL.HAL1x, and GetModelID turns that back into the same number. With the table, the same cast produces the key, the lookup yields HAL1x, and the reversed table yields HAL1X, which is cast to uint on return. The casts stay at the same two points, so nothing depends on which integral type lies under the enum.

The fallbacks need care because they are not uniform. In GetDeviceModel a number that is not listed gives DEFAULT when it is 0 and RAD1 otherwise, and that expression moves below the lookup as it stands. In GetModelID an unlisted model still has its name parsed, so one named RAD8 still gives 108 and DEFAULT still gives 0. I also never rely on what TryGetValue leaves in its out variable after a miss: that would be whichever enum member has the value zero, which need not be the documented fallback.

Uniqueness matters for the reversal, and the present code happens to vouch for it. C# refuses two case labels with the same constant in one switch, so no two listed DeviceModel members share a number and no two listed DEVICE_MODEL members share a value. The same holds for the control types in both directions. The tables I write from those labels therefore cannot collide, either while they are filled or while they are turned around.

There is a trade here that I accept knowingly. A duplicated case is a compile error today, whereas a duplicated pair in a table fails when the class is first initialized. That is later, but it is loud, and it fails for every caller at once rather than for one model. The mistake it replaces, a missing mirror line, currently produces no signal whatever, so on balance the class becomes stricter about the error that is easier to make.

Static initialization order is the other trap. Static fields with initializers run in the order they are written, so a reversed dictionary placed above its source would be built from null. I declare each one directly below the table it comes from and say so in a comment, because a later tidy-up could otherwise move them. All four dictionaries are private and readonly and are only read after initialization, so concurrent lookups are safe.

The cost is small. A lookup replaces a jump, and the dictionaries are built once with at most twenty-three entries each. I add System.Collections.Generic for the dictionaries and System.Linq for ToDictionary, both from the standard library. For the out variables I keep the separate declaration that GetModelID already uses for its parsed number. The opening comment of the file says that each mapping is a switch or simple arithmetic, which stops being true, so I reword it.

Tests should pin the round trips and the exceptions to them. Every listed device model should survive GetModelID followed by GetDeviceModel, and every paired control type should survive both of its methods. Beyond that I want RAD26Level coming back as Level, Uncontrollable reading as DEFAULT and DEFAULT writing as Uncontrollable, model number 0 giving DEFAULT, a large unlisted number giving RAD1, and DEVICE_MODEL.DEFAULT giving 0. These hold on the present code as well, so they can be written first and then guard the rewrite.

@@ -1,11 +1,14 @@
 /*
  * Maps identifiers between the Model and the ViewModel's enums: control types and block type ids
  * both ways, device model numbers both ways, and one-way lookups of a model's family and a device
- * control's designer mode. Each mapping is a switch or simple arithmetic, with a fallback for
- * values it does not list (DEFAULT, Uncontrollable, RAD1, 0 or DISABLED). The pairs are not all
+ * control's designer mode. The control type and device model pairs stand once each, in a table
+ * that serves both directions; the other mappings are tests, a switch or simple arithmetic. Each
+ * has a fallback for values it does not list (DEFAULT, Uncontrollable, RAD1, 0 or DISABLED). The pairs are not all
  * exact inverses: RAD26Level and Level both read as LEVEL, and block ids at or below the base read
  * as DEFAULT.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
 
@@ -17,23 +20,33 @@
     public static class Model_IDConverters
     {
         #region Control types
+        // The control type pairs, for both directions. RAD26Level is left out: it reads as LEVEL
+        // too, and a second LEVEL here would make the reversed table below fail to build.
+        private static readonly Dictionary<ControlType, CONTROL_TYPE> _controlTypes = new Dictionary<ControlType, CONTROL_TYPE>
+        {
+            { ControlType.Toggle, CONTROL_TYPE.BOOLEAN },
+            { ControlType.Command, CONTROL_TYPE.COMMAND },
+            { ControlType.Selector, CONTROL_TYPE.SELECTOR },
+            { ControlType.Level, CONTROL_TYPE.LEVEL },
+            { ControlType.Label, CONTROL_TYPE.LABEL },
+            { ControlType.Line, CONTROL_TYPE.LINE },
+        };
+
+        // The same pairs reversed; must stay below the table it is built from, since static fields
+        // are initialized in the order they are written.
+        private static readonly Dictionary<CONTROL_TYPE, ControlType> _controlTypeIds =
+            _controlTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Extension on the Model's ControlType; both Level and RAD26Level read as LEVEL, and any
         /// type not listed, Uncontrollable among them, reads as DEFAULT.
         /// </summary>
         public static CONTROL_TYPE GetControlTypeFromControlTypeId(this ControlType controlType)
         {
-            switch (controlType)
-            {
-                case ControlType.Toggle: return CONTROL_TYPE.BOOLEAN;
-                case ControlType.Command: return CONTROL_TYPE.COMMAND;
-                case ControlType.Selector: return CONTROL_TYPE.SELECTOR;
-                case ControlType.Level:
-                case ControlType.RAD26Level: return CONTROL_TYPE.LEVEL;
-                case ControlType.Label: return CONTROL_TYPE.LABEL;
-                case ControlType.Line: return CONTROL_TYPE.LINE;
-                default: return CONTROL_TYPE.DEFAULT;
-            }
+            // The one type that is read but never written back, so it is tested apart from the pairs.
+            if (controlType == ControlType.RAD26Level) return CONTROL_TYPE.LEVEL;
+            CONTROL_TYPE type;
+            return _controlTypes.TryGetValue(controlType, out type) ? type : CONTROL_TYPE.DEFAULT;
         }
 
         /// <summary>
@@ -43,16 +56,8 @@
         /// </summary>
         public static ControlType GetControlTypeIdFromControlType(CONTROL_TYPE controlType)
         {
-            switch (controlType)
-            {
-                case CONTROL_TYPE.BOOLEAN: return ControlType.Toggle;
-                case CONTROL_TYPE.COMMAND: return ControlType.Command;
-                case CONTROL_TYPE.SELECTOR: return ControlType.Selector;
-                case CONTROL_TYPE.LEVEL: return ControlType.Level;
-                case CONTROL_TYPE.LABEL: return ControlType.Label;
-                case CONTROL_TYPE.LINE: return ControlType.Line;
-                default: return ControlType.Uncontrollable;
-            }
+            ControlType typeId;
+            return _controlTypeIds.TryGetValue(controlType, out typeId) ? typeId : ControlType.Uncontrollable;
         }
         #endregion
 
@@ -81,43 +86,51 @@
         #endregion
 
         #region Device models
+        // The device model pairs, for both directions: a new model needs one line here. Some names
+        // differ only in case (HAL1X to HAL1x, Pager1 to PAGER1).
+        private static readonly Dictionary<DeviceModel, DEVICE_MODEL> _deviceModels = new Dictionary<DeviceModel, DEVICE_MODEL>
+        {
+            { DeviceModel.HAL1, DEVICE_MODEL.HAL1 },
+            { DeviceModel.HAL2, DEVICE_MODEL.HAL2 },
+            { DeviceModel.HAL3, DEVICE_MODEL.HAL3 },
+            { DeviceModel.HAL1X, DEVICE_MODEL.HAL1x },
+            { DeviceModel.HAL4, DEVICE_MODEL.HAL4 },
+            { DeviceModel.HAL3s, DEVICE_MODEL.HAL3s },
+            { DeviceModel.EXP1, DEVICE_MODEL.EXP1 },
+            { DeviceModel.EXP1X, DEVICE_MODEL.EXP1x },
+            { DeviceModel.EXP2X, DEVICE_MODEL.EXP2x },
+            { DeviceModel.EXP3X, DEVICE_MODEL.EXP3x },
+            { DeviceModel.EXP5X, DEVICE_MODEL.EXP5x },
+            { DeviceModel.EXP7X, DEVICE_MODEL.EXP7x },
+            { DeviceModel.DR1, DEVICE_MODEL.DR1 },
+            { DeviceModel.DR2, DEVICE_MODEL.DR2 },
+            { DeviceModel.DR3, DEVICE_MODEL.DR3 },
+            { DeviceModel.DR4, DEVICE_MODEL.DR4 },
+            { DeviceModel.DR5, DEVICE_MODEL.DR5 },
+            { DeviceModel.DR6, DEVICE_MODEL.DR6 },
+            { DeviceModel.AM1, DEVICE_MODEL.AM1 },
+            { DeviceModel.AM2, DEVICE_MODEL.AM2 },
+            { DeviceModel.Pager1, DEVICE_MODEL.PAGER1 },
+            { DeviceModel.RAD16z, DEVICE_MODEL.RAD16z },
+            { DeviceModel.RAD26, DEVICE_MODEL.RAD26 },
+        };
+
+        // The same pairs reversed; must stay below the table it is built from.
+        private static readonly Dictionary<DEVICE_MODEL, DeviceModel> _deviceModelIds =
+            _deviceModels.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// The ViewModel's model of a Model model number; RAD1 for a third-party device, DEFAULT
         /// for no device.
         /// </summary>
         public static DEVICE_MODEL GetDeviceModel(uint modelID)
         {
-            // Casts the raw number to the Model's DeviceModel and maps each listed member to its
-            // ViewModel twin; some names differ only in case (HAL1X to HAL1x, Pager1 to PAGER1).
-            switch ((DeviceModel)modelID)
-            {
-                case DeviceModel.HAL1: return DEVICE_MODEL.HAL1;
-                case DeviceModel.HAL2: return DEVICE_MODEL.HAL2;
-                case DeviceModel.HAL3: return DEVICE_MODEL.HAL3;
-                case DeviceModel.HAL1X: return DEVICE_MODEL.HAL1x;
-                case DeviceModel.HAL4: return DEVICE_MODEL.HAL4;
-                case DeviceModel.HAL3s: return DEVICE_MODEL.HAL3s;
-                case DeviceModel.EXP1: return DEVICE_MODEL.EXP1;
-                case DeviceModel.EXP1X: return DEVICE_MODEL.EXP1x;
-                case DeviceModel.EXP2X: return DEVICE_MODEL.EXP2x;
-                case DeviceModel.EXP3X: return DEVICE_MODEL.EXP3x;
-                case DeviceModel.EXP5X: return DEVICE_MODEL.EXP5x;
-                case DeviceModel.EXP7X: return DEVICE_MODEL.EXP7x;
-                case DeviceModel.DR1: return DEVICE_MODEL.DR1;
-                case DeviceModel.DR2: return DEVICE_MODEL.DR2;
-                case DeviceModel.DR3: return DEVICE_MODEL.DR3;
-                case DeviceModel.DR4: return DEVICE_MODEL.DR4;
-                case DeviceModel.DR5: return DEVICE_MODEL.DR5;
-                case DeviceModel.DR6: return DEVICE_MODEL.DR6;
-                case DeviceModel.AM1: return DEVICE_MODEL.AM1;
-                case DeviceModel.AM2: return DEVICE_MODEL.AM2;
-                case DeviceModel.Pager1: return DEVICE_MODEL.PAGER1;
-                case DeviceModel.RAD16z: return DEVICE_MODEL.RAD16z;
-                case DeviceModel.RAD26: return DEVICE_MODEL.RAD26;
-                // A number not listed falls here: 0 gives DEFAULT, and any other unlisted number,
-                // however large, gives RAD1.
-                default: return modelID == 0 ? DEVICE_MODEL.DEFAULT : DEVICE_MODEL.RAD1;
-            }
+            // Casts the raw number to the Model's DeviceModel and looks up its ViewModel twin.
+            DEVICE_MODEL model;
+            if (_deviceModels.TryGetValue((DeviceModel)modelID, out model)) return model;
+            // A number not listed ends here: 0 gives DEFAULT, and any other unlisted number,
+            // however large, gives RAD1.
+            return modelID == 0 ? DEVICE_MODEL.DEFAULT : DEVICE_MODEL.RAD1;
         }
 
         /// <summary>
@@ -128,39 +141,14 @@
         {
             // Listed models give their DeviceModel member's number, the inverse of GetDeviceModel
             // for those models.
-            switch (model)
-            {
-                case DEVICE_MODEL.HAL1: return (uint)DeviceModel.HAL1;
-                case DEVICE_MODEL.HAL2: return (uint)DeviceModel.HAL2;
-                case DEVICE_MODEL.HAL3: return (uint)DeviceModel.HAL3;
-                case DEVICE_MODEL.HAL1x: return (uint)DeviceModel.HAL1X;
-                case DEVICE_MODEL.HAL4: return (uint)DeviceModel.HAL4;
-                case DEVICE_MODEL.HAL3s: return (uint)DeviceModel.HAL3s;
-                case DEVICE_MODEL.EXP1: return (uint)DeviceModel.EXP1;
-                case DEVICE_MODEL.EXP1x: return (uint)DeviceModel.EXP1X;
-                case DEVICE_MODEL.EXP2x: return (uint)DeviceModel.EXP2X;
-                case DEVICE_MODEL.EXP3x: return (uint)DeviceModel.EXP3X;
-                case DEVICE_MODEL.EXP5x: return (uint)DeviceModel.EXP5X;
-                case DEVICE_MODEL.EXP7x: return (uint)DeviceModel.EXP7X;
-                case DEVICE_MODEL.DR1: return (uint)DeviceModel.DR1;
-                case DEVICE_MODEL.DR2: return (uint)DeviceModel.DR2;
-                case DEVICE_MODEL.DR3: return (uint)DeviceModel.DR3;
-                case DEVICE_MODEL.DR4: return (uint)DeviceModel.DR4;
-                case DEVICE_MODEL.DR5: return (uint)DeviceModel.DR5;
-                case DEVICE_MODEL.DR6: return (uint)DeviceModel.DR6;
-                case DEVICE_MODEL.AM1: return (uint)DeviceModel.AM1;
-                case DEVICE_MODEL.AM2: return (uint)DeviceModel.AM2;
-                case DEVICE_MODEL.PAGER1: return (uint)DeviceModel.Pager1;
-                case DEVICE_MODEL.RAD16z: return (uint)DeviceModel.RAD16z;
-                case DEVICE_MODEL.RAD26: return (uint)DeviceModel.RAD26;
-                default:
-                    string name = model.ToString();
-                    uint number;
-                    // Parses the digits after "RAD" in the enum name and adds 100, so a model
-                    // named RAD8 would give 108; a name that is not RAD followed by a number,
-                    // DEFAULT among them, gives 0, which GetDeviceModel reads back as DEFAULT.
-                    return name.StartsWith("RAD") && uint.TryParse(name.Substring(3), out number) ? 100 + number : 0;
-            }
+            DeviceModel deviceModel;
+            if (_deviceModelIds.TryGetValue(model, out deviceModel)) return (uint)deviceModel;
+            string name = model.ToString();
+            uint number;
+            // Parses the digits after "RAD" in the enum name and adds 100, so a model named RAD8
+            // would give 108; a name that is not RAD followed by a number, DEFAULT among them,
+            // gives 0, which GetDeviceModel reads back as DEFAULT.
+            return name.StartsWith("RAD") && uint.TryParse(name.Substring(3), out number) ? 100 + number : 0;
         }
 
         /// <summary>
